When something goes wrong in the print purpose list without an exception, the cause is lost. A failed load, search, delete or admin access check gets error text back, and nobody records it; the same goes for error text from localising or initialising the form. Exceptions in those last two steps vanish entirely. Support staff then see a stale list or a generic message with nothing to go on. Please get these reasons into the existing error log, with enough context to tell which operation failed. What users see on screen must stay as it is, and a logging problem must never disturb the form.

The helpers this form talks to report trouble in two ways: they throw, or they return a code and fill a string passed by reference. The second route is where diagnostics fall down. Outside the permission checks, the strings are declared, passed and filled, and then nothing reads them. The comment in SearchData says so outright: the text from GetData goes into sSQL, which is not read afterwards.

The form's Load handler and Localise are worse, because they lose exceptions too. Each calls a shared helper, compares the result with 1, and has an empty block for either outcome. Each then ends in a bare catch with nothing in it. If Initialise hands back "settings file unreadable", that sentence sits in sErrorMessage until the handler returns and is gone. If it throws, there is no trace at all.

Delete is a half-handled case. The failure branch shows message M_3861, so the user knows it did not work, but sErrMsg is left out of both the box and the log. Take a record with ID 17 and a database error text of "reference conflict". At present the user gets the generic box and nothing else exists. With the change the same box appears, and the log also gains "Deleting print purpose 17 failed. reference conflict", filed under DeleteData. I log before showing the box, so the entry is written even if the box stays open for a long time.

The obvious alternative is to put the returned text into message boxes. I don't want that. It would change what users see, put raw database wording in front of them, and make opening the form noisier whenever localisation has a complaint. The log is the right audience. ErrorLog is already the form's channel for caught exceptions, with the method name, this.Name and "Masters" as its last three arguments, so the new entries use the same shape and can be found the same way.

Several call sites need the same guarded call, so I want one small private method, LogFailure, rather than more nested try blocks. It takes a short message, the detail and the method name. If the detail is null or empty it writes "No error text was returned.", which is itself informative: it tells the reader that the helper failed silently, not that the form forgot to pass the text on. The existing handlers that already log can stay as they are, since they lose nothing.

The guard inside that method matters. The main Masters form constructs this one with "Explorer" and a tools object, but the tests open it with no arguments, and then oTools is null. Load swallows whatever follows from that today. If I called ErrorLog unguarded from Load's catch, a second null reference would escape the handler and opening the form would break. With the call wrapped, the form opens exactly as before and simply logs nothing, because there is nothing to log with.

I treat the return codes differently depending on what they seem to mean. For the load and the delete, -1 is a failure, so it is logged whether or not text came with it. For Initialise and CustomiseUI I only know that 1 is the good result. Another value probably includes the harmless case of nothing to customise, and logging that on every opening would bury the useful entries. So those two are logged only when error text came back as well.

The admin access check needs the same sort of care. Both 0 and -1 disable the buttons, and that stays untouched. I log only -1, because 0 is most likely the ordinary answer for a user who is not an administrator. There is also a trap: LoadData uses one sErrMsg for both GetData and GetAdminAccess. Suppose GetData returns -1 with "timeout" and the access check then returns -1 with no text of its own. Without a reset, the second entry would blame "timeout" too. Clearing the string before the check gives one entry with "timeout" and another saying no text was returned. GetAdminAccess presumably only writes to that argument, though this is worth a quick check.

In SearchData the tree is rebound only when the result is not -1, the DataSet is not null and it holds at least one table. Any other outcome leaves the old binding in place with no word to anyone, so I log on the exact opposite of that condition rather than on -1 alone. If sSearchString holds "INV" and GetData returns -1 with "timeout", nothing is recorded now. Afterwards the log has "Search for 'INV' did not rebind the print purpose list, GetData returned -1. timeout". Including the code separates a failed query from one that succeeded but brought back no table.

The Load and Localise catches pass ex.Message as the short message and ex.ToString() as the detail. The message therefore appears twice in the long text, which is a small price for sharing one guarded path and keeping the stack trace. Neither catch rethrows, so the form opens just as it does now.

Some comments turn false with this and have to be brought along: the summary on the Load handler, which says the return value and error text are ignored, and the remarks in SearchData and Localise that say much the same. Leaving them would send the next reader looking for a gap that is closed.

A test should pin down that opening the form without a tools object still works, since that is where a careless logging call would do damage. Beyond that, with a substitute for the tools object if one can be arranged, I would check that a -1 from GetData during a load yields one entry under LoadData carrying the returned text, that an access result of 0 yields none, and that a successful search adds nothing. One thing remains to be confirmed: that ErrorLog itself only writes and never displays anything. The existing handlers that show their own box before calling it suggest so.

@@ -195,8 +195,8 @@
 		#region frmPrintPurposeList_Load
 		/// <summary>
 		/// Fills and binds the data, localises the controls, then hands the form to
-		/// CWEIManager.Initialise; both result branches are empty, so its return value and error
-		/// text are ignored, and any exception is swallowed.
+		/// CWEIManager.Initialise. Error text that comes back with a result other than 1 is logged,
+		/// and so is any exception; neither stops the form from opening.
 		/// </summary>
 		private void frmPrintPurposeList_Load(object sender, System.EventArgs e)
 		{
@@ -210,15 +210,17 @@
                 objCWEI = new Shared.CWEIManager(ref oTools);
                 var = (object)(this);
                 string sErrorMessage = string.Empty;
-                if (objCWEI.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref var, ref sErrorMessage) == 1)
+                // A result other than 1 without any text may just mean there was nothing to do, so
+                // only a result that comes with error text is logged.
+                if (objCWEI.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref var, ref sErrorMessage) != 1
+                    && !string.IsNullOrEmpty(sErrorMessage))
                 {
+                    LogFailure("CWEIManager.Initialise did not complete.", sErrorMessage, "frmPrintPurposeList_Load");
                 }
-                else
-                {
-                }
-			}
-			catch
-			{
+			}
+			catch(Exception ex)
+			{
+				LogFailure(ex.Message, ex.ToString(), "frmPrintPurposeList_Load");
 			}
 		}
 		#endregion
@@ -319,6 +321,9 @@
 							}
 							else
 							{
+								// ExecuteSQL returned -1. The message box does not give the reason, so it
+								// is logged first, before the box waits for the user.
+								LogFailure("Deleting print purpose " + sDelPointID + " failed.", sErrMsg, "DeleteData");
 								MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_3861"),1100343,false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 						}
@@ -385,11 +390,25 @@
 						xtlPrintPurpose.Nodes.FirstNode.Selected = true;
 					}
 				}
+				else
+				{
+					// GetData returned -1. Nothing is shown on screen for this, so the log is the
+					// only trace of why the tree was not refilled.
+					LogFailure("Loading the print purposes failed.", sErrMsg, "LoadData");
+				}
 				// Own try so a failing admin check is only logged and the search combo is still
 				// filled.
 				try
 				{
+					// Cleared so that text left behind by GetData is not logged as the reason for
+					// a failed admin check.
+					sErrMsg = string.Empty;
 					iRetVal = oSecurity.GetAdminAccess(oTools.LoginName, ref sErrMsg);
+					// Only -1 is logged; 0 is taken as the normal answer for a non-admin user.
+					if(iRetVal == -1)
+					{
+						LogFailure("The admin access check failed.", sErrMsg, "LoadData");
+					}
 					// A result of 0 or -1 disables add, edit and delete; any other value leaves
 					// the buttons as they are.
 					if(iRetVal == -1 || iRetVal == 0)
@@ -470,8 +489,14 @@
 					objSearch.SaveSearchCombo(tsbCmbLookFor,Search.CommomSearch.SearhModule.ePrintPurpose);
 				}
 
-				// The error text from GetData goes into sSQL, which is not read afterwards.
+				// The error text from GetData goes into sSQL. It is logged whenever the rebind below
+				// is going to be skipped, as the user gets no sign of that on screen.
 				iRetVal = oTools.GetData(oTools.Native, aQuery, ref oDsView, ref sSQL);
+				if(iRetVal == -1 || oDsView == null || oDsView.Tables.Count == 0)
+				{
+					LogFailure("Search for '" + sSearchString + "' did not rebind the print purpose list, GetData returned " + iRetVal.ToString() + ".",
+						sSQL, "SearchData");
+				}
 
 				if(iRetVal != -1 && oDsView != null && oDsView.Tables.Count > 0)
 				{
@@ -522,20 +547,40 @@
 			try			
 			{
 				frmDlg = this;
-				// CustomiseUI applies the settings for this assembly to the form; its return value
-				// and error text are ignored and any exception is swallowed.
+				// CustomiseUI applies the settings for this assembly to the form. Error text that
+				// comes back with a result other than 1 is logged, and so is any exception.
 				if (objGuiApi.CustomiseUI(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, 
-					ref frmDlg, ref sErrMsg) == 1)
-				{
-				}
-				else
-				{
+					ref frmDlg, ref sErrMsg) != 1 && !string.IsNullOrEmpty(sErrMsg))
+				{
+					LogFailure("CustomiseUI did not localise the form.", sErrMsg, "Localise");
 				}
 
 				return;
 			}
+			catch(Exception er)
+			{
+				LogFailure(er.Message, er.ToString(), "Localise");
+			}
+		}
+		#endregion
+		#region LogFailure
+		/// <summary>
+		/// Writes a failure to the error log and never throws. sMessage is the short description,
+		/// sDetail the error text handed back by the failed call, which may be empty.
+		/// </summary>
+		private void LogFailure(string sMessage, string sDetail, string sMethod)
+		{
+			try
+			{
+				if(string.IsNullOrEmpty(sDetail))
+					sDetail = "No error text was returned.";
+				oTools.ErrorLog(sMessage + " " + sDetail, sMessage,sMethod,this.Name,"Masters");
+			}
 			catch
-			{}
+			{
+				// A logging problem must not disturb the form; oTools is also null when the form
+				// was built with the parameterless constructor.
+			}
 		}
 		#endregion
 		#endregion
